The example host claims to print what the change-mode service changed, but it only prints the values as they stand after the run. Someone reading its output cannot tell whether a drive's temp IsStandardMode was flipped or was already that way. A missing mode shows up as an empty string. The ShowTab and Oscilloscope lines appear only when they happen to be set. The host should report every value the service may touch, side by side before and after the run, and mark which ones changed. It should also end with a count, so a run that changes nothing is obvious at a glance.

Today Main builds the device from its arguments, runs ChangeModeType and then prints a set of lines. Each drive gets its temp IsStandardMode read through TempMode. After that come ModeChangingBetweenStandardAndExpert, the joined ShownTab if it is non-null, and the Oscilloscope Status.hidden state if it is non-null. Every one of these is read only after Run, so the output is a picture of the end state, not of a change. The class summary says the host "prints what changed", and that promise is exactly what the lines do not keep.

The cause is plain: nothing is read before the service runs. CreateDevice already knows the initial state, because it seeds both drives' temp identification with the same mode. It also resets ShownTab to null. But Main never captures that state, so there is nothing to compare against. A second, smaller flaw is that absent values look different depending on which one is absent. A drive without the attribute prints an empty string after the colon. ShowTab and hidden are silently left out.

I want one routine that reads all reported values in a fixed order, and I want to call it twice, once before Run and once after. It returns labelled string values: the two drives' temp modes, the mode-changing flag, the joined ShowTab request and the oscilloscope state. A value that is not there is null. A second routine walks the two snapshots in step and prints each label once. It shows the old value, an arrow and the new value when they differ, or the value followed by "(unchanged)" when they match. Null prints as "(none)" so every missing value looks alike. A closing line says how many values changed, or that the service changed nothing.

I use a list of key/value pairs rather than a dictionary. The print order matters and should stay the same as today: the drives first, then the flag, then ShowTab, then the oscilloscope. A list states that order outright instead of leaning on dictionary enumeration. Both snapshots come from the same routine, so they always have the same length and order, and pairing them by index is safe. The list needs System.Collections.Generic, which the file does not import yet.

I could have copied the existing print lines into a "before" block and kept the "after" block as it is. That would double the reading code and still leave the reader to spot differences by eye. Reading through one routine keeps TempMode as the single way to reach a drive's temp mode. It also puts the GetFunctionState call and the ShownTab join in one place. Both routines are public and static like the others in the Host region, so a test can snapshot a device directly.

The flag is turned into a string with Convert.ToString, which yields the same text as the string concatenation used today, including for null. ShownTab is a static field and not part of the device, so the snapshot reads it as it is. That works because CreateDevice clears it when it builds the device. It does mean a snapshot taken without a fresh CreateDevice may still show an older request. The summary of the snapshot routine should make that clear.

Take Example.exe YES. Today the output probably starts with "DriveAtv31 temp IsStandardMode: NO", since the service seems to flip a standard mode to expert. From that line alone no one can tell the value was YES a moment earlier. With the new routines the same run prints "DriveAtv31 temp IsStandardMode: YES -> NO", and the count at the end includes it. Now take Example.exe NO. The drives would read "NO -> YES". ShowTab would read "(none) -> System ScopeTabPage False", because string.Join renders the boolean that way. Today that line would be "ShowTab: System ScopeTabPage False" with no hint that it was new.

With no arguments the mode is null, so no attribute is ever added. Today that prints "DriveAtv31 temp IsStandardMode: " with nothing after it. It will print "(none) (unchanged)", which says what actually happened. The ShowTab and Oscilloscope lines now always appear, even when unset, which is a deliberate change to the output so the report has the same shape on every run. CreateDevice, TempMode and ShownTab keep their signatures and behaviour, so code that builds devices through them is unaffected. Only the console text of Main changes.

A test should build a device with CreateDevice("YES") and snapshot it. It should check that the labels come out in the order above, with "YES" for both drives and null for ShowTab. After running the service, a second snapshot should differ from the first in the drive entries and agree in length and labels. Pointing the printer at a captured console writer should then pin down the "->" and "(unchanged)" forms and the closing count.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using ATV31ChangeModeType;
@@ -63,25 +64,63 @@
 		{
 			return device.ParametersManager.GetModel("Topology").GetConfiguration("System_Temp").GetSubConfiguration(drive + "_Temp").GetParameter(drive + "_Identification").GetAttribute(drive + "_IsStandardMode")?.AsString();
 		}
+
+		/// <summary>
+		/// Reads, in print order, every value the service may change: both drives' temp IsStandardMode,
+		/// ModeChangingBetweenStandardAndExpert, the last ShowTab request and the oscilloscope's Status.hidden.
+		/// A value that is not there reads as null. ShownTab is shared, so it is only meaningful for the
+		/// device last built by CreateDevice.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> Snapshot(SystemDeviceBrick device)
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			foreach (string drive in new[] { "DriveAtv31", "DriveAtv312" })
+			{
+				values.Add(new KeyValuePair<string, string>(drive + " temp IsStandardMode", TempMode(device, drive)));
+			}
+			values.Add(new KeyValuePair<string, string>("ModeChangingBetweenStandardAndExpert", Convert.ToString(device.ModeChangingBetweenStandardAndExpert)));
+			values.Add(new KeyValuePair<string, string>("ShowTab", ShownTab == null ? null : string.Join(" ", ShownTab)));
+			values.Add(new KeyValuePair<string, string>("Oscilloscope Status.hidden", device.functionManager.GetFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden")));
+			return values;
+		}
+
+		/// <summary>
+		/// Prints each value of two snapshots of the same device as it was and as it is,
+		/// flags those that stayed the same and ends with how many changed.
+		/// </summary>
+		public static void PrintChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+		{
+			int changed = 0;
+			for (int i = 0; i < after.Count; i++)
+			{
+				string was = before[i].Value;
+				string now = after[i].Value;
+				if (was == now)
+				{
+					Console.WriteLine(after[i].Key + ": " + (now ?? "(none)") + " (unchanged)");
+				}
+				else
+				{
+					Console.WriteLine(after[i].Key + ": " + (was ?? "(none)") + " -> " + (now ?? "(none)"));
+					changed++;
+				}
+			}
+			Console.WriteLine(changed == 0 ? "The service changed nothing." : changed + " value(s) changed.");
+		}
 		#endregion
 
 		#region Main
 		/// <summary>
-		/// Runs the change-mode service: Example.exe [MODE [SUBDEVICE...]].
+		/// Runs the change-mode service: Example.exe [MODE [SUBDEVICE...]], and prints every value
+		/// it may change as it was before the run and as it is after.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
 			SystemDeviceBrick device = CreateDevice(args.FirstOrDefault(), args.Skip(1).ToArray());
+			List<KeyValuePair<string, string>> before = Snapshot(device);
 			new ChangeModeType(device).Run();
-			foreach (string drive in new[] { "DriveAtv31", "DriveAtv312" })
-			{
-				Console.WriteLine(drive + " temp IsStandardMode: " + TempMode(device, drive));
-			}
-			Console.WriteLine("ModeChangingBetweenStandardAndExpert: " + device.ModeChangingBetweenStandardAndExpert);
-			if (ShownTab != null) Console.WriteLine("ShowTab: " + string.Join(" ", ShownTab));
-			string hidden = device.functionManager.GetFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden");
-			if (hidden != null) Console.WriteLine("Oscilloscope Status.hidden: " + hidden);
+			PrintChanges(before, Snapshot(device));
 		}
 		#endregion
 	}
